The alert limit lines drawn on the sensor graphs carry no text. A temperature or humidity alert shows a red and a blue horizontal line, but nothing on the plot says which limit each line is or what value it stands for. Readers have to guess from the axis ticks, which is hard when the lines sit between gridlines. Each alert line should be labelled with whether it is the maximum or the minimum, its value and the axis unit. Screens that want bare lines should still be able to turn the labels off.

UpdateAlerts finds the temperature or humidity axis and series in the model by sensor type. It then adds two horizontal LineAnnotation objects, a red one at the maximum and a blue one at the minimum, and sets the ThreeColorLineSeries limits to the same values. Each annotation already sets TextColor from the "GraphAxis_TextColor" resource, and it sets TextVerticalAlignment to Bottom for the maximum and Top for the minimum, with TextHorizontalAlignment Right. Text is never assigned, so all that text styling has nothing to draw. The code was clearly meant to place a caption above the red line and below the blue one, but that caption never appears.

The fix is to give each of the four annotations a Text. I want the label built in one place, so the two branches can't drift apart. I'll add a private helper to the internal region. It takes a prefix ("Max" or "Min"), the limit, the axis and a show flag. It returns the prefix, the limit formatted with "0.##", and the axis unit after a space. The unit comes from the axis rather than being hard-coded, because GetAxis already sets Unit to "°C" for temperature and "%" for humidity. When the axis has no unit, the space and unit are left out. The limit values are already assigned to the double Y property, so they convert to double without a cast and can go straight into a double parameter.

I considered putting the text into the series Title or the axis Title instead. The axis title is already the one-letter "T" or "H", and the series title holds the reading count. Neither belongs to a specific limit, and with two limits per axis only the annotation can say which line is which. The existing alignment settings already place the text on the right end of each line, above the maximum and below the minimum, so no layout work is needed.

For the option, UpdateAlerts gains a trailing bool parameter that defaults to true. Both existing calls pass only the model and the script, so they keep compiling and now get labelled lines. A caller that wants the old look passes false. In that case the helper returns null, which is the LineAnnotation default, so nothing is drawn, just as today. I pass the flag into the helper rather than wrapping every Text assignment in a conditional, which keeps the four initialisers to one added line each.

Example: a TemperatureScriptAlert with MinTemperature 2 and MaxTemperature 8. Today the model gets a red line at 8 and a blue line at 2, both with empty text. With the change, the red line reads "Max 8 °C" above it and the blue line reads "Min 2 °C" below it. A HumidityScriptAlert with MinHumidity 40.5 and MaxHumidity 70 gives "Min 40.5 %" and "Max 70 %". A limit of 21.456 would show as "21.46" because of the two-decimal format. Formatting uses the current culture, which suits text on screen. Nothing about the lines themselves changes: the same colours, Y values, YAxisKey, and the same LimitHi/LimitLo and ColorHi/ColorLo on the series.

Some behaviour stays as it is. Other script types still do nothing. A missing axis or series still makes the method return early before any annotation is built, so the helper is never reached with a null axis. Repeated calls still append annotations without removing earlier ones, so a second call also stacks a second set of labels. That is existing behaviour, and the doc comment keeps saying so. I'll extend the summary to mention the labels and the flag.

A test should call UpdateAlerts on a model that holds a temperature axis from GetAxis and a series from GetSeries. It should check that the two annotations added carry "Max 8 °C" and "Min 2 °C", and that passing false leaves Text null. It should also cover an axis whose Unit is empty, where the text must end at the number with no trailing space. Such a test probably needs the colour resources present in the application resources, as the existing CenterSeries test setup likely already arranges for GetAxis and GetSeries.

@@ -266,9 +266,10 @@
         /// <summary>
         /// Draws the minimum and maximum limits of a temperature or humidity alert script; other
         /// script types do nothing. Each call appends new annotations and does not remove earlier
-        /// ones.
-        /// </summary>
-        public static void UpdateAlerts(PlotModel t_Model, AlertsScriptBase t_Script)
+        /// ones. Unless t_ShowLabels is false, each line is labelled with "Max" or "Min", its
+        /// value and the axis unit, e.g. "Max 8 °C".
+        /// </summary>
+        public static void UpdateAlerts(PlotModel t_Model, AlertsScriptBase t_Script, bool t_ShowLabels = true)
         {
 
             // This colour is used for the annotation text.
@@ -296,6 +297,7 @@
                 {
                     Type = LineAnnotationType.Horizontal,
                     Y = (t_Script as TemperatureScriptAlert).MaxTemperature,
+                    Text = GetAlertLabel("Max", (t_Script as TemperatureScriptAlert).MaxTemperature, l_Axis, t_ShowLabels),
                     TextColor = l_AxisColorOxy,
                     Color = OxyColors.Red,
                     TextVerticalAlignment = VerticalAlignment.Bottom,
@@ -310,6 +312,7 @@
                 {
                     Type = LineAnnotationType.Horizontal,
                     Y = (t_Script as TemperatureScriptAlert).MinTemperature,
+                    Text = GetAlertLabel("Min", (t_Script as TemperatureScriptAlert).MinTemperature, l_Axis, t_ShowLabels),
                     Color = OxyColors.Blue,
                     TextColor = l_AxisColorOxy,
                     YAxisKey = l_Axis.Key,
@@ -358,6 +361,7 @@
                 {
                     Type = LineAnnotationType.Horizontal,
                     Y = (t_Script as HumidityScriptAlert).MaxHumidity,
+                    Text = GetAlertLabel("Max", (t_Script as HumidityScriptAlert).MaxHumidity, l_Axis, t_ShowLabels),
                     Color = OxyColors.Red,
                     TextColor = l_AxisColorOxy,
                     TextVerticalAlignment = VerticalAlignment.Bottom,
@@ -372,6 +376,7 @@
                 {
                     Type = LineAnnotationType.Horizontal,
                     Y = (t_Script as HumidityScriptAlert).MinHumidity,
+                    Text = GetAlertLabel("Min", (t_Script as HumidityScriptAlert).MinHumidity, l_Axis, t_ShowLabels),
                     Color = OxyColors.Blue,
                     TextColor = l_AxisColorOxy,
                     YAxisKey = l_Axis.Key,
@@ -442,6 +447,23 @@
         #region Only for intenral
 
         /// <summary>
+        /// Returns the text drawn on an alert line: the prefix, the limit and the unit of the
+        /// axis, e.g. "Max 8 °C". Returns null when labels are turned off.
+        /// </summary>
+        private static string GetAlertLabel(string t_Prefix, double t_Limit, Axis t_Axis, bool t_ShowLabel)
+        {
+            //No text wanted
+            if (!t_ShowLabel)
+            {
+                return null;
+            }
+
+            //Only add the unit when the axis has one
+            var l_Unit = string.IsNullOrEmpty(t_Axis.Unit) ? "" : " " + t_Axis.Unit;
+            return t_Prefix + " " + t_Limit.ToString("0.##") + l_Unit;
+        }
+
+        /// <summary>
         /// Returns the first series whose Tag is a sensor of the given type, or null if there is
         /// none. Untagged series are skipped.
         /// </summary>
